Three of the reward tests each bring a role online, run their checks, then log it out again with their own copy of the same cleanup. The copies do not agree. In the map mediator test, a failure while the Lua manager is being created or destroyed leaves the role logged in, and whatever runs next can start from that leftover state. Every test here that needs an online role should log it out however the test ends, with that rule stated in one place. Existing checks and expected values must stay as they are.

Three tests here follow the same pattern: call GameDataTests.OnlineRole(), open a try, run the body, and call role.logoutGameServer() in a finally. They are the item requirement test, the equip and hero requirement test, and the map mediator test. The pattern has nothing to do with what each test is about, yet each one spells it out in full.

Repetition alone would be a mild complaint, but the third copy has drifted. The map mediator test brings the role online, then constructs a LuaScriptMgr, and only then enters its try. The constructor therefore runs while a role is logged in and nothing yet guarantees that it gets logged out. If the constructor throws, the finally is never reached.

There is a second gap in the same test. Its finally holds two calls, mgr.Destroy() first and role.logoutGameServer() second. If Destroy throws, the logout is skipped. The two cleanups belong to two different resources, but sharing one block makes the second depend on the first succeeding.

This matters because a role that stays online probably outlives the test that created it: the message helper in this file goes through Facade.Instance, which suggests shared, process-wide state. The next test to ask for an online role could then start from leftover items or stages and fail for a reason that is not in its own body. That kind of failure is tedious to trace, so the cleanup should not rest on each author ordering the lines correctly.

My approach is one private static helper, WithOnlineRole, which takes the test body as a delegate. It obtains the role, enters the try straight away, passes the role to the body, and logs out in the finally. No statement sits between obtaining the role and entering the try, so the ordering slip in the map test cannot be made by a test that uses the helper.

I considered simply moving the LuaScriptMgr construction in the map test and leaving the other two alone. That closes the gap today but keeps three copies of the rule, and the next test that needs a second resource can repeat the mistake. I also considered having the test class log the role out on disposal. That would run for every test in the class, including the ones that never bring a role online, and it would need a field tracking whether there is anything to log out. A disposable wrapper around the role would work too, but it means an extra type for a pattern that only three methods use. The delegate keeps the role's lifetime visible as a block in the test that needs it.

For the map test the manager becomes a resource nested inside the role's lifetime. The body constructs LuaScriptMgr, enters its own try, and destroys the manager in its own finally. On a normal run the order is the same as now: the role comes online, the manager is created, the checks run, the manager is destroyed, the role logs out. I want to keep that order deliberately, since the script is handed role.map and tearing the role down before the manager could behave differently.

Take a LuaScriptMgr constructor that throws. Under the present lines the role is already online, control leaves the method before the try, and logoutGameServer is never called. With the helper, the exception comes out of the delegate, the helper's finally logs the role out, and the same exception goes on to the test runner. If instead Destroy throws, the logout is skipped today, whereas with the nested shape it still happens, because it sits in an outer finally.

The ordinary path should give identical results. In the item test the requirement is 5 of item 10503001. After GiveItem(2, 3) OwnNum is expected to be 3 and the need unmet; after GiveItem(3, 2) the total is 5 and the need is met. In the map test, stage 701 has 3 stars and 702 has none, so the script is expected to return "2 7 false" and map 7 to have two stages. Those values and assertions are the same in both shapes; only the surrounding lifetime handling differs.

A failing assertion inside the delegate needs a moment's thought. The helper calls the body synchronously and has no catch, so an assertion exception passes through the finally and reaches the runner just as it does from an inline try. The stack trace gains a frame for the helper, which is harmless. None of the three bodies awaits anything, so a plain System.Action<Role> is enough and no task-returning variant is needed.

The item test never uses the role in its body. It needs one online so that the item message has somewhere to land, and today the variable exists only to be logged out. I use a discard for that parameter, which tells the reader that the role is a precondition there and not an input. The other two bodies use role.equip, role.hero and role.map, so they keep the name role, and their statements read as they do now.

I write System.Action<Role> with its namespace and do not import System. UnityEngine is already imported, and both namespaces define names such as Object and Random, so a broad import for a single delegate type invites ambiguity later. The config loading in the equip and hero test stays ahead of the helper call, because the tables are loaded before the role comes online today and the role may read them as it logs in. If OnlineRole itself throws, no role has been returned and there is nothing to log out, which is also how it works now.

Nesting the map test one level deeper indents its body, including the second and third lines of the Lua script, which sit inside a verbatim string. That puts a few more leading spaces into the script text. Lua ignores whitespace between tokens, and the added spaces fall before return and before the concatenation operator, not inside the quoted ' ' separators, so the returned string is unaffected. I also need to correct the comment at the top, which says that such tests log the role out in finally; the guarantee now comes from the helper, and the comment should point there.

I don't plan a separate test for the helper. Forcing LuaScriptMgr or Destroy to throw would take a seam that doesn't exist for the sake of a few lines of test support. What has to be pinned down is that the three tests keep every assertion and every expected value, and that they still pass alongside the others in the Lua collection. That should be confirmed by running the whole collection and not only these three, since a leaked role would show up in a neighbouring test.

@@ -1,8 +1,9 @@
 /*
  * Covers rewards built from server data, requirements checked against the role's bag, equipment
  * and heroes, and stage and map info joined from config and server entries. It also checks where
- * the message box lands among the UI layers. Tests that need a logged-in role log it out in
- * finally, and config tables are loaded from inline CSV text.
+ * the message box lands among the UI layers. Tests that need a logged-in role run their body
+ * through WithOnlineRole, which logs it out again, and config tables are loaded from inline CSV
+ * text.
  */
 using Protocol.S2C;
 using UnityEngine;
@@ -38,8 +39,7 @@
         [Fact]
         public void ReqItemIsMetOnceTheBagHoldsEnough()
         {
-            Role role = GameDataTests.OnlineRole();
-            try
+            WithOnlineRole(_ =>
             {
                 // The requirement is 5 of the item. The first stack (uid 2) holds 3, so OwnNum is
                 // 3 and the need stays unmet until a second stack of 2 brings the total to 5.
@@ -50,11 +50,7 @@
 
                 GiveItem(3, 2);
                 Assert.True(req.isMeetTheNeed);
-            }
-            finally
-            {
-                role.logoutGameServer();
-            }
+            });
         }
 
         [Fact]
@@ -64,8 +60,7 @@
             EquipData.LoadFromContent("k_Item_Id\n5109\n");
             HeroData.linkLuaConfig(null);
             HeroData.LoadFromContent("k_Hero_Id\n109\n");
-            Role role = GameDataTests.OnlineRole();
-            try
+            WithOnlineRole(role =>
             {
                 // The equip requirement is expected to be met only once two pieces of 5109 are
                 // owned, and the hero requirement once hero 109 is owned.
@@ -86,11 +81,7 @@
                 role.hero.UpdateHeroes(heroes);
                 Assert.True(equip.isMeetTheNeed);
                 Assert.True(hero.isMeetTheNeed);
-            }
-            finally
-            {
-                role.logoutGameServer();
-            }
+            });
         }
 
         [Fact]
@@ -100,31 +91,32 @@
             MapData.LoadFromContent("k_Map_Id,i_Order\n7,1\n");
             StageData.linkLuaConfig(null);
             StageData.LoadFromContent("k_Stage_Id,i_Map,i_Stage_Type\n701,7,1\n702,7,1\n");
-            Role role = GameDataTests.OnlineRole();
-            var mgr = new LuaScriptMgr();
-            try
+            WithOnlineRole(role =>
             {
-                var stages = new SC_STAGE_INFO_ADD_UPDATE();
-                stages.stages.Add(new SC_STAGE_INFO_ADD_UPDATE.STRUCT_STAGE_INFO { stage_id = 701, star = 3 });
-                stages.stages.Add(new SC_STAGE_INFO_ADD_UPDATE.STRUCT_STAGE_INFO { stage_id = 702 });
-                GameDataTests.Deliver(stages);
-                Water_MapMediatorWrap.Register(mgr.L);
-                Water_StageInfoWrap.Register(mgr.L);
-                // The script reads the head unbattled stage index, the current battled map and
-                // whether map 7 is fully passed, all through the wraps registered just above.
-                mgr.DoString(@"function head(m, common)
-                    return m:getHeadUnBattledStage(common).StageIndex
-                        .. ' ' .. m:GetNowBattledMap(common) .. ' ' .. tostring(m:isMapAllStagesPassed(7)) end");
-                // Stage 701 has 3 stars and 702 none, so the head unbattled stage is the second of
-                // map 7 (index 2) and the map is not all passed.
-                Assert.Equal("2 7 false", mgr.CallLuaFunction("head", role.map, MapType.E_MapType_Common)[0]);
-                Assert.Equal(2, role.map.getMapStages(7).Count);
-            }
-            finally
-            {
-                mgr.Destroy();
-                role.logoutGameServer();
-            }
+                var mgr = new LuaScriptMgr();
+                try
+                {
+                    var stages = new SC_STAGE_INFO_ADD_UPDATE();
+                    stages.stages.Add(new SC_STAGE_INFO_ADD_UPDATE.STRUCT_STAGE_INFO { stage_id = 701, star = 3 });
+                    stages.stages.Add(new SC_STAGE_INFO_ADD_UPDATE.STRUCT_STAGE_INFO { stage_id = 702 });
+                    GameDataTests.Deliver(stages);
+                    Water_MapMediatorWrap.Register(mgr.L);
+                    Water_StageInfoWrap.Register(mgr.L);
+                    // The script reads the head unbattled stage index, the current battled map and
+                    // whether map 7 is fully passed, all through the wraps registered just above.
+                    mgr.DoString(@"function head(m, common)
+                        return m:getHeadUnBattledStage(common).StageIndex
+                            .. ' ' .. m:GetNowBattledMap(common) .. ' ' .. tostring(m:isMapAllStagesPassed(7)) end");
+                    // Stage 701 has 3 stars and 702 none, so the head unbattled stage is the
+                    // second of map 7 (index 2) and the map is not all passed.
+                    Assert.Equal("2 7 false", mgr.CallLuaFunction("head", role.map, MapType.E_MapType_Common)[0]);
+                    Assert.Equal(2, role.map.getMapStages(7).Count);
+                }
+                finally
+                {
+                    mgr.Destroy();
+                }
+            });
         }
 
         /// <summary>
@@ -137,6 +129,23 @@
             add.items.Add(new SC_ITEM_ADD.STRUCT_ITEM_INFO { uid = uid, id = 10503001, qty = qty });
             Observers.Facade.Instance.SendNotification(GameBase.Protocol.ProtocolConf.GetIdByType(typeof(SC_ITEM_ADD)).ToString(), add);
             Observers.Facade.Instance.DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Runs the body with a logged-in role and logs the role out however the body ends.
+        /// Anything else the body sets up is its own to clean up, before the role goes offline.
+        /// </summary>
+        static void WithOnlineRole(System.Action<Role> body)
+        {
+            Role role = GameDataTests.OnlineRole();
+            try
+            {
+                body(role);
+            }
+            finally
+            {
+                role.logoutGameServer();
+            }
         }
 
         [Fact]
